An exercise button can already be recoloured and given another icon, but turning its Toggle on or off does not change its look, so a user cannot tell from the button which exercise is selected. Let a button show a selected look while its Toggle is on, and return to exactly the look it had before when the Toggle goes off. Text colour, background colour and icon should be settable per button in the Inspector, and leaving the icon name blank should keep the current icon. A Toggle that starts on should be styled too. Buttons that do not opt in must behave as today.

The pieces for a selected look are mostly here but not joined. Start caches the Toggle in selectedToggle and stops there: it does not subscribe to the Toggle's change event, and it does not look at whether the Toggle is on. isClicked starts at false. hoverHandler knows how to recolour the title, id and background and how to swap the icon, but it is private and takes five strings that have to come from somewhere. So the need is a trigger, a place to keep those five strings, and a way back to the earlier look.

For the trigger I use the Toggle's own onValueChanged event, subscribed in Start right after the reference is cached. Polling isOn in an Update method would also work, but it costs a check per button per frame for something that changes only now and then. Pointer enter and exit events would suit the word hover in hoverHandler, but they say where the pointer is, not which exercise is chosen, and selection is what the user needs to see.

The five strings become private serialized fields, so each button or prefab sets them in the Inspector, with a tick box, bRestyleOnSelect, that is off unless someone turns it on. Without the tick, Start adds no listener and touches no graphic. I keep the fields private because the public properties describe the exercise, while these describe only how the button looks. Other code that fetches this component from a toggle or from the toggle group's first child, as the UI manager does, is not affected.

Going back is the part that needs thought. One way is a second set of five strings for the normal look, passed to hoverHandler on deselection. That doubles the setup, and it goes wrong if the strings drift from what the scene really shows. Instead I remember the icon sprite, the title and id colours and the background colour just before the selected look goes on, and put those four values back when the Toggle goes off. Title and id get separate remembered colours, since hoverHandler gives them one shared colour but nothing says they start out equal.

I take that snapshot at the moment of selection and not once in Start. If the icon is set after Start, which is probably the case for buttons filled from exercise data, a snapshot from Start would bring back a stale sprite. The price is that a recolour made by other code while the button is selected is overwritten on deselection. I accept that, because the selected look owns those graphics for as long as it is showing.

A repeated notification must not spoil the snapshot. If the handler ran twice with the Toggle on, the second run would remember the selected look as the normal one, and the button could never go back. isClicked serves as the guard: it says whether the selected look is currently applied, and a call that matches it returns at once. The same guard makes the initial call safe. After subscribing, Start passes the current isOn to the handler. A Toggle that begins on gets its look straight away, and one that begins off matches the false in isClicked and changes nothing.

hoverHandler needs one adjustment. It assigns the loaded sprite unconditionally, and a missing asset loads as null and empties the icon. With colours filled in and no image name, the path would end in a slash with nothing after it, so selecting the button would most likely wipe its icon. I therefore load and assign the sprite only when ImageName has text. A name that is given but misspelt still empties the icon, as now, which makes the mistake easy to spot, and deselecting brings the old sprite back.

Take a button with black title and id text, a white background, "#FFFFFF" as its selected text colour, "#336699" as its selected background and no image name. At present, switching its Toggle on changes none of these, since nothing in Start listens for it. With the option ticked, switching it on gives white text on a blue background with the same icon, and switching it off gives black text on white again.

For the icon, take folder "A", file "B" and image "C". The path is "Sprites/A/B/C", the same as hoverHandler builds today, and the sprite found there shows while the Toggle is on. The colour rule also stays: both strings must parse, or none of the three colours changes. A value such as "FFFFFF" without the hash should fail to parse, so I state the expected form beside the fields.

Some limits remain. A Toggle changed through SetIsOnWithoutNotify raises no event, so the look does not follow it. A button cloned while selected starts with the selected colours, and its clone would remember those as normal, so clones should come from an unselected button or a prefab. The handler also relies on the same child positions as hoverHandler, and on an Image on the button itself. I add no unsubscribe step, because the Toggle sits on the same object and normally goes away together with this component.

A play mode test should build a button with the expected children and pin down a few things. On then off restores all four remembered values, including different title and id colours. A blank image name leaves the sprite alone. A Toggle that is on before Start is styled after it, and still returns to its first look. With the option unticked, toggling changes none of these graphics. An icon replaced while the button is unselected should survive the next full cycle, which proves the snapshot is taken at selection.

@@ -3,7 +3,8 @@
  * setButtonData copies the data manager's current selection onto whichever handler it is given,
  * which need not be this one. hoverHandler swaps the icon sprite and recolours the texts and
  * background. It finds the title, icon and id by child index, so the button's child order must
- * stay fixed.
+ * stay fixed. With bRestyleOnSelect ticked, the button wears its selected look while its Toggle
+ * is on and gets its earlier look back when the Toggle goes off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,18 @@
 
 public class ButtonEventHandler : MonoBehaviour
 {
+    // True while the selected look is on the button.
     private bool isClicked = false;
     private Toggle selectedToggle;
+    // Set in the Inspector. When ticked, the look below is shown while the Toggle is on.
+    [SerializeField] private bool bRestyleOnSelect = false;
+    // Both colours must be valid, such as "#FFFFFF", or no colour changes.
+    [SerializeField] private string sSelectedTextColor;
+    [SerializeField] private string sSelectedImageColor;
+    // Parts of the sprite path used by hoverHandler. A blank image name keeps the icon.
+    [SerializeField] private string sSelectedFolder;
+    [SerializeField] private string sSelectedFile;
+    [SerializeField] private string sSelectedImage;
     /// <summary>
     /// These are plain auto-properties with no checks; setButtonData fills them.
     /// </summary>
@@ -41,12 +52,23 @@
     public string sTrialMode { get; set; }
     public string sPlayMode { get; set; }
     private DataManager dataManager;
+    // The look found when the button is selected, put back when it is deselected.
+    private Sprite normalSprite;
+    private Color normalTitleColor;
+    private Color normalIdColor;
+    private Color normalImageColor;
 
     void Start()
     {
         // Caches the Toggle on this object and the DataManager singleton.
         selectedToggle = GetComponent<Toggle>();
         dataManager = Singleton<DataManager>.Instance;
+        if (bRestyleOnSelect && selectedToggle != null)
+        {
+            selectedToggle.onValueChanged.AddListener(selectHandler);
+            // The Toggle may already be on, and then no change event comes.
+            selectHandler(selectedToggle.isOn);
+        }
     }   
     private void hoverHandler(string filename, string hexTextColor, string hexImageColor, string folderName, string ImageName)
     {
@@ -54,20 +76,52 @@
         // GetChild throws or GetComponent returns null.
         Image buttonImage = transform.GetChild(2).gameObject.GetComponent<Image>();
         Image backImage = transform.GetComponent<Image>();
-        // The path is built as Sprites/folder/file/image, e.g. "A", "B", "C" gives
-        // "Sprites/A/B/C". A missing asset loads as null and leaves the icon empty.
-        Sprite sprite = Resources.Load<Sprite>("Sprites/" + folderName + "/" + filename + "/" + ImageName);
         Text textTitle = transform.GetChild(1).gameObject.GetComponent<Text>();
         Text textId = transform.GetChild(3).gameObject.GetComponent<Text>();
         // Colours change only if both hex strings parse; one bad string leaves all three colours
-        // as they were, while the sprite is still applied.
+        // as they were, while a named sprite is still applied.
         if (ColorUtility.TryParseHtmlString(hexTextColor, out Color textColor) && ColorUtility.TryParseHtmlString(hexImageColor, out Color imageColor))
         {
             textTitle.color = textColor;
             textId.color = textColor;
             backImage.color = imageColor;
         }
-        buttonImage.sprite = sprite;
+        // A blank image name keeps the current icon.
+        if (!string.IsNullOrEmpty(ImageName))
+        {
+            // The path is built as Sprites/folder/file/image, e.g. "A", "B", "C" gives
+            // "Sprites/A/B/C". A missing asset loads as null and leaves the icon empty.
+            buttonImage.sprite = Resources.Load<Sprite>("Sprites/" + folderName + "/" + filename + "/" + ImageName);
+        }
+    }
+    private void selectHandler(bool isOn)
+    {
+        // A repeated state is ignored, so the selected look is never remembered as the normal one.
+        if (isOn == isClicked)
+        {
+            return;
+        }
+        // Relies on the same child order as hoverHandler.
+        Image buttonImage = transform.GetChild(2).gameObject.GetComponent<Image>();
+        Image backImage = transform.GetComponent<Image>();
+        Text textTitle = transform.GetChild(1).gameObject.GetComponent<Text>();
+        Text textId = transform.GetChild(3).gameObject.GetComponent<Text>();
+        isClicked = isOn;
+        if (isOn)
+        {
+            normalSprite = buttonImage.sprite;
+            normalTitleColor = textTitle.color;
+            normalIdColor = textId.color;
+            normalImageColor = backImage.color;
+            hoverHandler(sSelectedFile, sSelectedTextColor, sSelectedImageColor, sSelectedFolder, sSelectedImage);
+        }
+        else
+        {
+            buttonImage.sprite = normalSprite;
+            textTitle.color = normalTitleColor;
+            textId.color = normalIdColor;
+            backImage.color = normalImageColor;
+        }
     }
     public void setButtonData(ButtonEventHandler currentButton, DataManager dataManager, int index)
     {
